The auto-target panel only shows the right markers when targets are numbered 0, 1, 2 and so on with no gaps, and never past nine. If target 1 drops out while 0 and 2 remain, slot 1 keeps its old marker and slot 2 goes blank. An ItemIndex of ten or more throws during the late update. If the calculator disappears, the last markers stay on screen.

Every current target should have its marker whatever its index, and every other slot should be blank. An idle panel without a Space should no longer throw. Negative indices may keep failing.

The late update uses two ideas of what a slot number is. Entries are written to the position given by data.ItemIndex, but the clean-up starts at count, which is only the number of entries seen. Those agree only when the used indices are exactly 0 to count-1. The comment beside the lookup says so openly, which makes it a requirement on whoever fills AutoTargetDataList rather than something this class ensures.

Take two entries with ItemIndex 0 and 2, right after a frame in which slots 0, 1 and 2 were filled. Today both entries are written, count ends at 2, and the clean-up runs from 2 to 9. Slot 2 is therefore filled and cleared in the same pass, so a live target loses its marker, while slot 1 is never touched and still holds the target that left. That is wrong in both directions at once, and it lasts as long as the gap does.

The second limit is the size. The pool is built with _autoTargetMaxCount items, which is 10, and the lookup is a plain list index. A single entry with ItemIndex 12 makes that lookup throw, and since the clean-up comes afterwards, it does not run either. One high index thus spoils the update for every marker, not only its own.

The third gap is the early return when _autoTargetCalc is null. A component that has been destroyed also compares equal to null in Unity, so this branch covers a gunship that goes away as well as the state before the first Show. In the first case whatever the slots last displayed simply stays, because nothing below the return gets a chance to clear it.

What I want is one rule: a slot shows something only if a current entry took it this frame. The direct way to state that is to remember, per slot, whether it was taken. I keep a list of flags parallel to the item list, reset it at the start of the update, set the flag when an entry is written, and clear every item whose flag is still false. The tally then has no purpose and goes away.

I consider ignoring ItemIndex and handing out slots in enumeration order, which would make the existing count-based clean-up correct. I reject it because a target would then jump to another item whenever an earlier one left, and any state an AutotargetItem keeps between frames would probably follow the wrong target. ItemIndex is the calculator's own choice of slot, so honouring it is the safer reading. Clearing all items before filling is also simpler on paper, but it would blank and refill live markers every frame, which may restart whatever visuals they have.

For size, raising 10 to a bigger constant only moves the failure. I let the pool grow instead. The starting count stays at 10, so the usual case costs what it costs now, and the field is renamed because it stops being a maximum. Building an item moves out of Init into a small method that adds items until a requested count is reached, so the starting items and the later ones get the same parent, the same unit scale and the same inactive template.

Growing later means the template has to outlive Init, so it becomes a field. I prefer that to loading ui_AutoTargetItem again on each growth, and to cloning an item already in the pool, which could carry a visible marker with it. Clear drops the template together with the items and the flags, so the next build starts clean.

With the new lines, the entries 0 and 2 from before set flags 0 and 2, and the clean-up clears slot 1 and slots 3 to 9. The lone entry with ItemIndex 12 asks for 13 slots, so three items are created at positions 10, 11 and 12; slot 12 is filled and slots 0 to 11 are cleared. On the next frame the pool already has 13 slots and nothing is created. Two entries sharing an index also come out consistently: the later one wins the slot, as today, but the slot after it is no longer skipped by an inflated count.

For the missing calculator I replace the early return with a condition around the filling step only. The flags are reset, nothing takes a slot, and the clean-up blanks the whole pool. Before anything has been built, or after Clear, both lists are empty and the loops do nothing. Items live under the panel's Space and the update is probably driven by that same panel, so they should still exist when this runs; that is worth checking in a scene where the gunship is destroyed.

A panel whose Space is null needs care, because Init then builds nothing. Today the clean-up indexes an empty list and throws even with no targets. Looping over the real item count ends that. If there are targets, I do not try to grow without a template, so the lookup still throws as it does now, which seems right for a panel that cannot display what it is given. A negative ItemIndex likewise requests no growth and fails in the lookup, since it points to a fault in the calculator that I would rather not hide.

The price of growth is that items are created during a late update, once per new highest index, and that the pool never shrinks until it is dropped. There is no upper bound either, so a wildly large index would create a great many items. The indices probably stay small and compact, since they have had to fit ten slots so far, and I would rather not invent another silent limit. The header and the field comments describe a fixed pool of ten, so they have to change with the behaviour.

A test should pin the gap case first: fill 0, 1 and 2, remove 1, and check that 0 and 2 show while 1 is blank. Next come an index of 12 on a fresh pool, checking 13 slots and that a second update adds none, and two entries on one index leaving the neighbouring slot blank. Finally, losing the calculator after markers are shown should blank them all, and a panel without a Space should get through an update with no targets.

@@ -1,9 +1,10 @@
 /*
- * Shows up to ten auto-target markers on a popup panel, fed by the AutoTargetCalculate component
- * on the gunship object. The first Show finds that component and builds a fixed pool of items
- * under the panel's Space. Every late update copies each calculator entry into the pool slot given
- * by its ItemIndex and clears the rest. Clear drops both the component and the pool, so the next
- * Show builds them again.
+ * Shows one auto-target marker per current target on a popup panel, fed by the AutoTargetCalculate
+ * component on the gunship object. The first Show finds that component and builds a starting pool
+ * of items under the panel's Space; the pool grows when an ItemIndex lies past its end. Every late
+ * update copies each calculator entry into the pool slot given by its ItemIndex and clears every
+ * slot that no entry took. Clear drops both the component and the pool, so the next Show builds
+ * them again.
  */
 using System.Collections.Generic;
 using TELRATO;
@@ -15,12 +16,15 @@
     public class AutoTargetUI : TELRATO.UI.Base<Panel_AutoTarget>
     {
         AutoTargetCalculate _autoTargetCalc = null;
+        // Inactive source of every pool item, kept so that the pool can grow after Init.
+        AutotargetItem _itemTemplate = null;
         List<AutotargetItem> _listAutoTargetItem = new List<AutotargetItem>();
+        // Parallel to _listAutoTargetItem: true if an entry took the slot in this late update.
+        List<bool> _listSlotUsed = new List<bool>();
         /// <summary>
-        /// Pool size; every ItemIndex from the calculator must be below it, or the list lookup in
-        /// LateUpdateFromPanel throws.
+        /// Number of items built up front; a higher ItemIndex makes the pool grow.
         /// </summary>
-        int _autoTargetMaxCount = 10; // 최대개수
+        int _autoTargetStartCount = 10; // 초기개수
 
         public AutoTargetUI()
         {
@@ -48,20 +52,30 @@
             {
                 // 초기화
                 _listAutoTargetItem.Clear();
+                _listSlotUsed.Clear();
 
-                AutotargetItem template = Singleton<ResourceManager>.instance.LoadResource<AutotargetItem>("ui_AutoTargetItem", false, false);
-                template.gameObject.SetActive(false);
+                _itemTemplate = Singleton<ResourceManager>.instance.LoadResource<AutotargetItem>("ui_AutoTargetItem", false, false);
+                _itemTemplate.gameObject.SetActive(false);
 
-                // Max값만큼 생성 후 최초에는 안보이게 한다
-                for (int i = 0; i < _autoTargetMaxCount; ++i)
-                {
-                    AutotargetItem item = Singleton<ResourceManager>.instance.LoadResourceByObject<AutotargetItem>(template, true);
-                    item.transform.SetParent(_panel.Space.transform);
-                    // SetParent keeps world scale by default, so local scale is reset to keep
-                    // items at unit scale under the panel.
-                    item.transform.localScale = new Vector3(1f, 1f, 1f);
-                    _listAutoTargetItem.Add(item);
-                }
+                // 초기 개수만큼 생성 후 최초에는 안보이게 한다
+                GrowPool(_autoTargetStartCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds items until the pool holds slotCount slots; does nothing if it already does.
+        /// </summary>
+        void GrowPool(int slotCount)
+        {
+            while (_listAutoTargetItem.Count < slotCount)
+            {
+                AutotargetItem item = Singleton<ResourceManager>.instance.LoadResourceByObject<AutotargetItem>(_itemTemplate, true);
+                item.transform.SetParent(_panel.Space.transform);
+                // SetParent keeps world scale by default, so local scale is reset to keep
+                // items at unit scale under the panel.
+                item.transform.localScale = new Vector3(1f, 1f, 1f);
+                _listAutoTargetItem.Add(item);
+                _listSlotUsed.Add(false);
             }
         }
 
@@ -72,12 +86,29 @@
                 return;
             }
 
-            if (_autoTargetCalc == null)
+            for (int i = 0; i < _listSlotUsed.Count; ++i)
             {
-                return;
+                _listSlotUsed[i] = false;
             }
 
-            int count = 0;
+            // Without a calculator no slot is taken, so the loop below blanks the whole pool.
+            if (_autoTargetCalc != null)
+            {
+                FillSlots();
+            }
+
+            // 못쓴 녀석들 초기화
+            for (int i = 0; i < _listAutoTargetItem.Count; ++i)
+            {
+                if (!_listSlotUsed[i])
+                {
+                    _listAutoTargetItem[i].Clear();
+                }
+            }
+        }
+
+        void FillSlots()
+        {
             AutoTargetData data = null;
 
             // Table Data Target
@@ -87,19 +118,17 @@
                 {
                     data = enumerator.Current.Value;
 
-                    // Slots are chosen by ItemIndex while count only tallies entries, and the loop
-                    // below clears from count upward, so used indices must run from 0 to count-1;
-                    // e.g. three entries fill slots 0 to 2 and slots 3 to 9 are cleared.
+                    // Indices may have gaps or lie past the end of the pool. Without a template
+                    // there is no Space to grow in, and the lookup throws.
+                    if (_itemTemplate != null)
+                    {
+                        GrowPool(data.ItemIndex + 1);
+                    }
+
                     AutotargetItem item = _listAutoTargetItem[data.ItemIndex];
                     item.SetAutotargetItem(data);
-                    ++count;
+                    _listSlotUsed[data.ItemIndex] = true;
                 }
-            }
-
-            // 못쓴 녀석들 초기화
-            for (int i = count; i < _autoTargetMaxCount; ++i)
-            {
-                _listAutoTargetItem[i].Clear();
             }
         }
 
@@ -121,7 +150,9 @@
         public override void Clear()
         {
             _autoTargetCalc = null;
+            _itemTemplate = null;
             _listAutoTargetItem.Clear();
+            _listSlotUsed.Clear();
         }
     }
 }
